The allergens saved for a recipe sheet come only from that sheet's own label text. When a recipe uses another recipe as a component and its label does not repeat that component's ingredients, the component's allergens are missing from the saved list. That matters to anyone relying on the list.

Saved allergens should also cover the labels of all sub-recipes, at any depth. Updating or deleting a sheet should refresh the allergens of every recipe that uses it, directly or indirectly. Sheets without sub-recipes should keep today's result, and looping recipe data must not hang the save.

The allergen list of a sheet is produced in one place, SaveDetailAllergenes. It receives a label text and a sheet id, gives the text to RechercheAllergenesDansEtiquette and stores whatever comes back through SaveListeAllergenes. The id is used only for storing. Nothing in that method asks what the sheet is made of, so a recipe containing another recipe is judged purely on what its author typed on its own label.

The data needed to do better is already at hand. The flattening loop in GetAllIngredientsInSousRecettesAndCalculatePourcentage treats a detail row as a plain ingredient when DetftiFtcomposee equals "NON", and otherwise reads DetftiIdComposant as the id of another sheet, whose rows it loads with GetByFicheTechniqueId. The same rule lets me walk down from any sheet to its sub-recipes and collect their labels.

Take a sheet 10 labelled "Pommes, sucre" with one composed row pointing at sheet 20, labelled "Farine de blé, beurre". Today the search receives "Pommes, sucre" and never sees the flour or the butter. With the new lines it receives both texts joined by a line break, so whatever the search recognises in the second label is stored for sheet 10 as well. If sheet 20 in turn uses sheet 30, the label of sheet 30 joins the same text.

I join the texts and search once, instead of searching each label and merging the results. One search produces one result of the type SaveListeAllergenes already accepts, and I need no rule for deciding when two found allergens are the same. The consequence is that an allergen can be mentioned several times in the searched text. A single label can already do that, so the search probably copes, but it is worth confirming that it returns each allergen once.

Another option is to copy the allergen rows already stored for each sub-recipe. I prefer the labels, because stored rows are themselves derived data: a sub-recipe saved before this change would hand on an incomplete list, and refreshing several levels would then depend on doing them in the right order. Working from labels, each sheet's result depends only on label texts and ingredient rows, so the order of refreshing does not matter.

A sheet with no composed rows must behave as before. The collected list starts with the sheet's own label, and if nothing else has been added the original string is returned untouched, even when it is null. Sub-recipe labels that are null or blank are skipped, so they do not alter the text either. For a sheet 40 labelled "Lait, sucre" with only plain ingredients, the search receives "Lait, sucre" under both the present and the new lines.

Loops need care, since I am now following recipe links during a save. The downward walk keeps a set of visited ids, seeded with the sheet being saved, and enters each sub-recipe only if its id is new to the set. If sheet 10 uses 20 and 20 uses 10, the walk reads 20, finds 10 already present and stops. Seeding with the starting id has a second benefit: the label passed by the caller is never accompanied by the stored label of the same sheet.

A row can also point at a sheet that no longer exists. GetById then gives null, and the walk moves on without adding a label or descending further. This matters for deletion too, because I do not want the result to rest on whether DeleteInDependants clears the rows of recipes that used the deleted sheet. It probably does, but if one stays behind it contributes nothing.

Timing inside Create is already right. SaveDetailIngredients runs before SaveDetailAllergenes, so the new sheet's rows should be readable when the sub-recipes are looked up. That order used to be incidental and now carries weight, so the comment there has to say so. A newly created sheet has a fresh id that no other recipe can refer to yet, so Create needs no refresh of other sheets.

Update is different. If sheet 20 gains "noisettes" on its label, sheet 10 would keep its old allergens until somebody happened to save it, which brings back the same gap by another route. So after its own work Update finds every recipe that uses the sheet, directly or through others, and recomputes each one. The lookup uses GetIngredientByComposantId with isFiche true and follows IdFicheTechnique, with its own visited set, so each recipe is refreshed once even if several paths lead to it.

I considered refreshing only when the label has changed. A changed list of sub-recipes has the same effect on the recipes above, though, and detecting that would mean comparing ingredient rows before and after. Refreshing every time is simpler and always right, at the cost of extra reads and writes for widely used sub-recipes. It does rely on the repository giving back the new label once the sheet has been updated, which is probably so but should be checked.

Delete needs the list of affected recipes before anything is removed, because the links that identify them may go with the dependent rows. It therefore collects the ids first, and recomputes only after SaveChanges and after the cached row has been dropped. With sheet 10 using 20, deleting 20 leaves 10 with the allergens of "Pommes, sucre" alone. Putting the refresh last, in Update as in Delete, also means a failure there does not leave the in-memory list out of step.

The signature of SaveDetailAllergenes stays as it is, and the new helpers are private. The class is registered as IFicheTechniqueService with AddScoped, so consumers keep the same contract. The visible difference is in the stored allergens: more of them for composed recipes, and writes to recipes other than the one being saved or deleted. Sharing the "NON" test through a small helper leaves the flattening branch with the same outcome for every value, null included.

Tests should pin down the text handed to the allergen search. The useful cases are a plain sheet passing its label unchanged, a two-level recipe passing all three labels, a sub-recipe reached by two paths appearing once, and a loop that terminates. For Update and Delete, a test should check that SaveListeAllergenes is called once for each recipe above the sheet, and that after a deletion the removed sheet's label no longer appears in the searched text.

@@ -6,7 +6,9 @@
  * and is then kept in step by Create, Update, Delete, UnselectFromListeFicheTechnique and
  * UpdateElementsFromList; most of these skip it while it is still null. For sub-recipes it scales
  * nested ingredient quantities into the parent recipe and runs a depth-first search to detect
- * recipe cycles.
+ * recipe cycles. The allergens of a sheet are derived from its own label and from the labels of
+ * its sub-recipes, so updating or deleting a sheet also refreshes the allergens of the recipes that
+ * use it.
  */
 using AutoMapper;
 using TorviZa.Commands;
@@ -125,7 +127,8 @@
         SaveDetailIngredients(id, ingredients);
         SaveDetailParametres(id, parametres);
         SaveLogistique(id, logistiques);
-        // Allergens are not passed in; they are derived from the label text.
+        // Allergens are not passed in; they are derived from the label texts of the sheet and of its
+        // sub-recipes, which are read from the ingredient rows saved above.
         SaveDetailAllergenes(ficheTechnique.FitEtiquette, id);
         // Only creation adds stock rows; Update does not call this.
         CreateStockDefaut(id);
@@ -202,6 +205,9 @@
                 listeFichesTechniques.FirstOrDefault(f => f.Id.Equals(ficheTechnique.FitId));
             _mapper.Map(ficheTechnique, componentToUpdate);
         }
+
+        // The label or the sub-recipes may have changed, which affects every recipe above this one.
+        ActualiserAllergenes(GetRecettesUtilisatrices(ficheTechnique.FitId));
     }
 
     /// <summary>
@@ -263,17 +269,22 @@
     }
 
     /// <summary>
-    /// Scans the label text for allergens and passes whatever is found to SaveListeAllergenes for
-    /// sheet id.
+    /// Scans the label text for allergens, together with the stored labels of all sub-recipes at any
+    /// depth, and passes whatever is found to SaveListeAllergenes for sheet id. The sub-recipes are
+    /// read from the ingredient rows of the sheet, so those must be saved first.
     /// </summary>
     public void SaveDetailAllergenes(string etiquette, int id)
     {
-        var allergenes = _allergenService.RechercheAllergenesDansEtiquette(etiquette);
+        var etiquetteComplete = AjouterEtiquettesSousRecettes(etiquette, id);
+        var allergenes = _allergenService.RechercheAllergenesDansEtiquette(etiquetteComplete);
         _detailAllergenesService.SaveListeAllergenes(id, allergenes);
     }
 
     public void Delete(int id)
     {
+        // Collected first, because the rows linking these recipes to the sheet may be removed below.
+        var recettesUtilisatrices = GetRecettesUtilisatrices(id);
+
         // Dependent rows are removed before the sheet itself, and SaveChanges commits both.
         _torteVanRepository.DeleteInDependants(id);
         _torteVanRepository.Delete(id);
@@ -285,6 +296,8 @@
             // false without throwing.
             listeFichesTechniques.Remove(listeFichesTechniques.FirstOrDefault(f => f.Id.Equals(id)));
         }
+
+        ActualiserAllergenes(recettesUtilisatrices);
     }
 
     public LieuxStockageFicheTechniqueModel GetLieuxStockageById(int id)
@@ -385,7 +398,7 @@
             // when it is passed down as parentWeightInRecipe.
             CalculQuantitesInSousRecettes(detail, parentTotalWeight, quantiteTotale, parentWeightInRecipe);
 
-            if (detail.DetftiFtcomposee == "NON")
+            if (!EstSousRecette(detail))
             {
                 detailsComposants.Add(new ComposantFicheTechnique(detail));
             }
@@ -528,4 +541,101 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Any DetftiFtcomposee value other than NON means that DetftiIdComposant is the id of a sheet.
+    /// </summary>
+    private static bool EstSousRecette(DetailFicheTechniqueIngredientModel detail)
+        => detail.DetftiFtcomposee != "NON";
+
+    /// <summary>
+    /// Reads the label through the same mapping as Duplicate.
+    /// </summary>
+    private string GetEtiquette(FicheTechnique fiche)
+        => _mapper.Map<InsertFicheTechniqueCommand>(fiche).FitEtiquette;
+
+    /// <summary>
+    /// Returns the label followed by the labels of all sub-recipes, one per line; when there is no
+    /// sub-recipe label to add, the label is returned exactly as received, null included.
+    /// </summary>
+    private string AjouterEtiquettesSousRecettes(string etiquette, int ficheId)
+    {
+        var etiquettes = new List<string> { etiquette };
+        // The sheet itself counts as visited, so a loop in the data never adds its stored label.
+        CollecterEtiquettesSousRecettes(ficheId, etiquettes, new HashSet<int> { ficheId });
+
+        return etiquettes.Count == 1 ? etiquette : string.Join(Environment.NewLine, etiquettes);
+    }
+
+    /// <summary>
+    /// Walks down the sub-recipes of ficheId and adds each non-blank label once; rows pointing to a
+    /// sheet that no longer exists are skipped.
+    /// </summary>
+    private void CollecterEtiquettesSousRecettes(int ficheId, List<string> etiquettes, HashSet<int> visites)
+    {
+        var details = _detailIngredientService.GetByFicheTechniqueId(ficheId)
+            .Where(d => EstSousRecette(d))
+            .ToList();
+
+        foreach (var detail in details)
+        {
+            if (!visites.Add(detail.DetftiIdComposant)) continue;
+
+            var sousRecette = GetById(detail.DetftiIdComposant);
+            if (sousRecette == null) continue;
+
+            var etiquette = GetEtiquette(sousRecette);
+            if (!string.IsNullOrWhiteSpace(etiquette))
+            {
+                etiquettes.Add(etiquette);
+            }
+
+            CollecterEtiquettesSousRecettes(detail.DetftiIdComposant, etiquettes, visites);
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids of the recipes that use ficheId directly or through other recipes, each once
+    /// and without ficheId itself.
+    /// </summary>
+    private List<int> GetRecettesUtilisatrices(int ficheId)
+    {
+        var recettes = new List<int>();
+        var visites = new HashSet<int> { ficheId };
+        var aParcourir = new Queue<int>();
+        aParcourir.Enqueue(ficheId);
+
+        while (aParcourir.Count > 0)
+        {
+            var utilisations = _detailIngredientService
+                .GetIngredientByComposantId(aParcourir.Dequeue(), isFiche: true)
+                .ToList();
+            foreach (var utilisation in utilisations)
+            {
+                if (visites.Add(utilisation.IdFicheTechnique))
+                {
+                    recettes.Add(utilisation.IdFicheTechnique);
+                    aParcourir.Enqueue(utilisation.IdFicheTechnique);
+                }
+            }
+        }
+
+        return recettes;
+    }
+
+    /// <summary>
+    /// Recomputes the allergens of each sheet from the stored labels. The order does not matter,
+    /// because saved allergens are never used as a source.
+    /// </summary>
+    private void ActualiserAllergenes(List<int> ficheIds)
+    {
+        foreach (var ficheId in ficheIds)
+        {
+            var fiche = GetById(ficheId);
+            if (fiche != null)
+            {
+                SaveDetailAllergenes(GetEtiquette(fiche), ficheId);
+            }
+        }
+    }
 }
